After a payment comes back pending, its state is queried every 4 seconds and at most four times, so follow-up stops after about 20 seconds. A customer who takes longer to confirm is never picked up, and the POS client cannot change this. Let a request set query_interval, the seconds before each query, and query_times, the number of queries. A value of zero or less, or none at all, keeps today's 4 seconds and four queries. Larger values are honoured up to 60 seconds and 30 queries, and anything above counts as that maximum.

When the payment reply has state 2 or 3, the request starts a thread that runs PayTradeQuery. That loop sleeps 4000 milliseconds, increments QueryNumber, and returns once the number equals 5. Both figures are literals in the loop, so every pending payment gets the same treatment whatever the shop or the terminal needs.

Leaving aside the time the queries themselves take, the thread wakes at 4, 8, 12, 16 and 20 seconds. The first four wake-ups query the service and the fifth only returns. A customer who finishes typing a password at second 30 is therefore missed: the last query went out at about second 16, and this loop never looks again. The existing comment in the loop says the sleep is there to let the customer finish input, so the length of that wait is exactly what a client has reason to tune.

I want the setting on the request itself. The class already takes its inputs as plain lowercase properties with a backing field each, and a terminal that knows its customers are slow is the party best placed to ask for more patience. An alternative is simply to raise the literals, but that would change the number of queries and the recorded rows for everybody, including clients that are content with four. A value per branch in the database would need stored data to be agreed first, which is more than this need justifies.

So I add two int properties, query_interval in seconds and query_times as a count. An int that nobody sets is 0, and I treat 0 as not given. That keeps current clients on 4 seconds and four queries without their sending anything new. The request object is probably filled by name from what the client sends; if so, a client only has to include the two names. Whatever fills it should be checked for tolerance of fields that are absent, though an ordinary deserializer leaves them at 0.

Raw client numbers cannot go straight into the loop. A negative interval multiplied by 1000 makes Thread.Sleep throw ArgumentOutOfRangeException, and the sleep stands at the top of the loop body on a thread of its own, where an unhandled exception can bring down the whole process. A very large interval would overflow the multiplication. Zero seconds would turn the wait into a quick burst of queries. Mapping everything at or below zero to the default removes the first and last cases, and an upper limit removes the overflow.

The upper limit has a second reason. The thread is created with new Thread and is a foreground thread, as the comment beside it notes, so it lives on after the request is answered. Without a ceiling, one careless value could keep it alive for hours. I settle on 60 seconds and 30 queries. Together they allow a little over half an hour in the extreme, counting the last sleep that ends without a query, which is generous for a person standing at a till and still finite.

Too large a value is lowered to the maximum instead of being rejected. By the time polling starts the payment has already been submitted, so refusing the request at that point would mix a bad polling preference with the outcome of a real payment. A small static helper, GetQuerySetting, applies the same rule to both numbers: the default for zero or less, otherwise the smaller of the value and its maximum. The four figures become named constants next to the backing fields.

I resolve both values where the thread is started, before the lambda is built, and pass them to PayTradeQuery as arguments. The loop could read the properties itself, but it runs after the caller has its answer, and a caller that touched the instance again would then change a poll in progress. Capturing two local ints fixes the settings at the moment the payment is found to be pending, and it fits a method that already receives the trade number and pay type the same way.

In the loop the sleep becomes queryInterval * 1000 and the exit test becomes QueryNumber > queryTimes. With both properties left at 0 the helper gives 4 and 4, so the sleep is 4000 and the test first holds at 5, which is the same point as now. I keep the check after the sleep, so the final idle wait before the thread ends also stays as it is. Moving it would be tidy, but it is a separate matter from what a client can ask for.

With query_interval 5 and query_times 12, today's lines still query at roughly 4, 8, 12 and 16 seconds, since nothing reads such numbers. With the new lines the queries fall at about 5, 10 and so on up to 60 seconds, and the thread ends at about 65. The customer who confirms at second 30 is seen by the query at 30 or 35. With query_interval -3 and query_times 500 the loop uses 4 seconds and 30 queries.

Two effects follow for clients that opt in. A longer poll writes more rows, because each polled state is inserted as a row of its own. QueryNumber is also copied into the query parameter, so the payment service will see numbers above 4 for the first time. It probably treats the number as information only, but that still has to be checked before a client relies on a high count. Requests without the settings send the same 1 to 4.

Tests should pin the helper's boundaries: -1 and 0 give the default, 1 gives 1, the maximum gives itself, and one above the maximum gives the maximum. Against a fake query service that always answers state 2, an untouched request should produce exactly four queries, and query_times 2 with query_interval 1 exactly two. The summary at the top of the class and the counting comment in PayTradeQuery both state the fixed figures, so I reword them to describe defaults.

@@ -3,7 +3,8 @@
  * builds a signed trade parameter, and posts it as a base64-encoded serialized object to the
  * payment service's HTTP "Pay" action. The decoded reply becomes a PayResult, which Execute
  * inserts into the requestdate table and returns as JSON. When the reply state is 2 or 3, a new
- * thread polls the service's WCF Query operation every 4 seconds and inserts a row for each polled
+ * thread polls the service's WCF Query operation, by default every 4 seconds and at most 4 times
+ * (query_interval and query_times can change this), and inserts a row for each polled
  * state. The polling thread shares the ContinueQueryPayState flag and the cached binding with this
  * instance. The properties are read inside Pay, so they need to be set before Execute is called.
  */
@@ -41,6 +42,16 @@
         private decimal _amount;
         private string _uuid;
         private string _orderdesc;
+        private int _query_interval;
+        private int _query_times;
+        /// <summary>
+        /// Polling settings used when the request gives none, and the largest values a request can
+        /// ask for. Intervals are in seconds.
+        /// </summary>
+        private const int DefaultQueryInterval = 4;
+        private const int MaxQueryInterval = 60;
+        private const int DefaultQueryTimes = 4;
+        private const int MaxQueryTimes = 30;
         /// <summary>
         /// Loop flag for PayTradeQuery. It is set to true when polling starts, and only a polled
         /// state of 1 clears it.
@@ -109,6 +120,34 @@
             set
             {
                 _orderdesc = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait before each query of a pending payment. 0 or less means the default of
+        /// 4, and anything above 60 counts as 60.
+        /// </summary>
+        public int query_interval
+        {
+            get => _query_interval;
+
+            set
+            {
+                _query_interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of queries for a pending payment. 0 or less means the default of 4, and
+        /// anything above 30 counts as 30.
+        /// </summary>
+        public int query_times
+        {
+            get => _query_times;
+
+            set
+            {
+                _query_times = value;
             }
         }
 
@@ -261,7 +300,11 @@
                     case 3:
                         {
                             //启动一个线程提交查询不断的查询数据
-                            ThreadStart ths = new ThreadStart(() => { PayTradeQuery(Parameter, Result.TradeNo, Result.PayType.ToString()); });
+                            // The polling settings are fixed here, so later changes to the
+                            // properties do not affect a poll that is already running.
+                            int queryInterval = GetQuerySetting(this.query_interval, DefaultQueryInterval, MaxQueryInterval);
+                            int queryTimes = GetQuerySetting(this.query_times, DefaultQueryTimes, MaxQueryTimes);
+                            ThreadStart ths = new ThreadStart(() => { PayTradeQuery(Parameter, Result.TradeNo, Result.PayType.ToString(), queryInterval, queryTimes); });
                             // new Thread creates a foreground thread by default. It keeps running
                             // its query loop even after this request has been answered.
                             System.Threading.Thread th = new Thread(ths);
@@ -317,12 +360,14 @@
         /// <param name="Parameter"></param>
         /// <param name="TradeNo"></param>
         /// <param name="payType"></param>
+        /// <param name="queryInterval">Seconds to sleep before each attempt</param>
+        /// <param name="queryTimes">Largest number of queries</param>
         /// <returns></returns>
-        private void PayTradeQuery(TigerPay.Models.Service.PayTradeParameterInfo Parameter, string TradeNo, string payType)
-        {
-            // Counts polling attempts. The loop sleeps before each attempt and returns when the
-            // count reaches 5, before querying. Tracing it gives queries at counts 1 to 4, so at
-            // most four queries over about 20 seconds.
+        private void PayTradeQuery(TigerPay.Models.Service.PayTradeParameterInfo Parameter, string TradeNo, string payType, int queryInterval, int queryTimes)
+        {
+            // Counts polling attempts. The loop sleeps before each attempt and returns, before
+            // querying, when the count exceeds queryTimes. The defaults of 4 and 4 give queries at
+            // counts 1 to 4, so at most four queries over about 20 seconds.
             int QueryNumber = 0;
             TigerPay.Models.Service.PayTradeQueryPrarmeterInfo p = new TigerPay.Models.Service.PayTradeQueryPrarmeterInfo();
             p.BranchNo = (Parameter.BranchNo);
@@ -338,10 +383,10 @@
             ContinueQueryPayState = true;
             while (ContinueQueryPayState)
             {
-                //休眠4s等待客户端终端完成输入
-                Thread.Sleep(4000);
+                //休眠指定秒数(默认4s)等待客户端终端完成输入
+                Thread.Sleep(queryInterval * 1000);
                 QueryNumber++;
-                if (QueryNumber == 5)
+                if (QueryNumber > queryTimes)
                     return;
                 p.QueryNumber = QueryNumber;
                 //创建基于Http通道
@@ -455,6 +500,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns a polling setting of the request into a usable value: the default when it is 0 or
+        /// less, otherwise the value itself, but never more than the maximum.
+        /// </summary>
+        private static int GetQuerySetting(int value, int defaultValue, int maxValue)
+        {
+            if (value <= 0)
+            {
+                return defaultValue;
+            }
+            return Math.Min(value, maxValue);
+        }
+
         private ObmeNia.Service.Models.PayConfig DoGetPayConfig()
         {
             //返回结果对象
